When the UA layer hands GetType a built-in type code that is not a member of the enumeration, such as a corrupt or newer value, the method quietly returns typeof(Object). That looks just like a Variant or Null result. Such codes should instead fail with a clear error that reports the raw number.

GetType chooses the scalar or the array switch from isArray and then matches the code against its cases. Anything without a case reaches the default label, breaks out and ends at the shared typeof(Object) return. That fallback serves two different kinds of input. The first is legitimate codes the converter does not map, such as Null, or Byte with isArray set. The second is values that are not members of _OpcUa_BuiltInType at all. The codes probably come from unmanaged memory, so an out-of-range integer points to corruption or a mismatched stack. Because the scalar Variant case also returns typeof(Object), the caller gets a result that looks valid and cannot tell that anything went wrong.

I want to separate only the second kind. I will check Enum.IsDefined on the incoming code before either switch runs. If the code is undefined, I throw ArgumentOutOfRangeException with the parameter name "type", the actual value, and a message that gives the code as an integer. The integer matters because an undefined enum value has no readable name. I decided against two alternatives. One is throwing from the default labels, which would also break defined codes that deliberately fall back to Object today. The other is returning a sentinel Type, which callers would have to learn to check.

Defined codes behave exactly as before. Null and unlisted defined codes in either branch still return typeof(Object), and the SByte[] round trip through GetUaType and GetType still yields SByte[]. Only the undefined case changes. Take a number outside the enumeration, such as 999 cast to _OpcUa_BuiltInType, which is probably not a member. Today GetType(999, 0) returns typeof(Object). Afterwards it throws ArgumentOutOfRangeException with the message "The value 999 is not a known UA built-in type code." The throw happens whatever isArray is, because the check comes before the branch.

The XML documentation needs an exception entry so callers know about the new failure. The closing comment above the final return currently says it is reached for "unlisted codes". I will make it say that only defined codes can reach it now. A test should pin down three things: an undefined code throws with ParamName "type" for both a zero and a nonzero isArray, Null still maps to typeof(Object), and the existing round trips still pass.

@@ -206,8 +206,24 @@
         /// <para>The .NET <see cref="System.Type"/>, which represents the
         /// UA data type.</para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="type"/> is not a member of
+        /// <see cref="_OpcUa_BuiltInType"/>.</para>
+        /// </exception>
         public static Type GetType(_OpcUa_BuiltInType type, byte isArray)
         {
+            //- Reject codes that are not members of the enumeration.
+            if (!Enum.IsDefined(typeof(_OpcUa_BuiltInType), type))
+            {
+                // A value outside the enumeration means the code received from the unmanaged
+                // layer is corrupt or unknown; mapping it to typeof(Object) would hide that, so
+                // the raw number is reported instead.
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    String.Format("The value {0} is not a known UA built-in type code.", (int)type));
+            }
+
             //- Check whether or not the type is an array.
             if (isArray == 0)
             {
@@ -301,8 +317,9 @@
                 }
             }
 
-            // Returned for Null, for unlisted codes in either branch, and for array codes without
-            // a case, so typeof(Object) here does not always mean a Variant value.
+            // Returned for Null, for defined codes without a case in either branch, and for array
+            // codes without a case, so typeof(Object) here does not always mean a Variant value.
+            // Codes outside the enumeration never get here; they are rejected above.
             return typeof(Object);
         }
     }
